The Rgba32 helpers on Image do not keep Format honest and do not check it. SetDataRgba32 replaces Data with four-byte pixels but leaves Format as it was, so a fresh image still says None and is saved that way. Resize and ToTexture2D read any image as Rgba32 whatever its Format, size or data length. A mismatch gives garbage or an index error deep inside their loops.

SetDataRgba32 should mark the image as Rgba32. Resize and ToTexture2D should refuse images that are not complete Rgba32 data with a positive size, and Resize should refuse a non-positive target size. Each refusal should give a clear message.

Image is the document's store for raw pixels, and three members handle those pixels as Rgba32. SetDataRgba32 packs Color32 values into four bytes each. Resize does a nearest-pixel copy of four-byte blocks. ToTexture2D turns four-byte blocks back into Color32 for a Texture2D. All three rest on one assumption: Format, Width, Height and Data agree that this is Rgba32 data of Width times Height pixels. None of them sets up or checks that assumption.

The writing side is the first problem. SetDataRgba32 assigns this.Data and nothing else. A freshly built Image starts with Format at its default, and the reader uses Format.None when the attribute is missing. One caller builds an image, calls SetDataRgba32 and then ToTexture2D. That image probably reaches the writer with Format still None, even though its bytes are plainly Rgba32. Whoever loads it later cannot tell what the bytes mean. The method's own summary says it stores Rgba32 data, so it should also say so in Format. I set this.Format to Format.Rgba32 next to the Data assignment. The Color Color rule in C# lets the simple name Format mean both the property and the enum there.

The reading side is the second problem. Take an image loaded with Width 4, Height 4, Format None and 48 bytes of Data. ToTexture2D allocates 16 Color32 values and reads Data[i * 4 + 3]. At i = 12 it indexes 48 and throws IndexOutOfRangeException, with nothing that points at the format. If the data happens to be long enough, it quietly builds a texture of misread bytes. Resize has the same issue through System.Array.Copy. A source with Width or Height of 0 is also a problem: Resize then copies from offset 0 of an empty array and throws an ArgumentException.

I considered teaching these methods other formats. That is a much larger job, and both summaries already say "this Rgba32 image". The honest fix is to enforce that contract up front. I add one private check, CheckRgba32, that takes the operation name and throws System.InvalidOperationException in three cases. The first is when Format is not Format.Rgba32. The second is when Width or Height is not positive. The third is when Data is null or shorter than Width * Height * 4. Each message names the operation, the image Name and the offending values. Both Resize and ToTexture2D call it before touching anything. The file already writes System.Array.Copy in full, so I write the exception types the same way rather than adding a using. The check asks for at least, not exactly, one level's worth of bytes. Images with LevelCount above one or with Depth probably carry more data after the first level, and these methods only ever read the first Width times Height pixels.

Resize's own arguments need the same care. A negative width makes new byte[width * height * 4] throw OverflowException. A zero width quietly returns an image with empty data and a zero size, which ToTexture2D would then reject. I reject width or height of zero or less with System.ArgumentOutOfRangeException, naming the parameter and its value. The three summaries get a sentence each so they say what now happens.

Behaviour for correct input does not change. Take a 4 by 4 Rgba32 image with 64 bytes, resized to 2 by 2. The checks pass, and the loop still takes target (0,0) from offset 0, target (1,0) from source column 2 at byte offset 8, and target (0,1) from source row 2 at byte offset 32. The new Image is built from the same fields as before. Core already creates its images with Format.Rgba32 and exactly width * height * 4 bytes, so its images pass the check untouched. The image viewer's sequence now works better than before: SetDataRgba32 marks the format, so the ToTexture2D that follows passes the check.

What callers will notice falls into four groups. SetDataRgba32 now changes Format, which shows up in anything the writer saves afterwards. Non-Rgba32, empty or truncated images now fail in Resize and ToTexture2D with InvalidOperationException instead of an index or argument exception, or instead of garbage. Resize with a non-positive target size throws ArgumentOutOfRangeException. Width, Height and Data still have to be set by the caller of SetDataRgba32, because a pixel array alone does not say how it folds into rows. I leave that as it is rather than guessing a shape.

Tests should check four things. SetDataRgba32 on a new Image leaves Format equal to Format.Rgba32. ToTexture2D on a Format.None image of 4 by 4 with 48 bytes throws InvalidOperationException. Resize on a 4 by 4 Rgba32 image with 63 bytes throws the same. Resize with a width of 0 or -1 throws ArgumentOutOfRangeException. A fifth test should confirm that the 4 by 4 to 2 by 2 resize still picks the pixels at the offsets worked out above, so the nearest-pixel mapping is pinned down while the guards go in.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Stores the pixels as Rgba32 data, four bytes each, in the order given.
+        /// Stores the pixels as Rgba32 data, four bytes each, in the order given, and marks Format
+        /// as Rgba32 so the stored bytes are described correctly. Width and Height are left to the
+        /// caller.
         /// </summary>
         public void SetDataRgba32(Color32[] pixels)
         {
@@ -35,14 +37,25 @@
                 data[i * 4 + 3] = pixels[i].a;
             }
             this.Data = data;
+            this.Format = Format.Rgba32;
         }
 
         /// <summary>
         /// A copy of this Rgba32 image at width x height, each pixel taken from the nearest source
-        /// pixel.
+        /// pixel. Throws if width or height is not positive, or if this is not a complete Rgba32
+        /// image.
         /// </summary>
         public Image Resize(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "The new width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "The new height must be positive.");
+            }
+            this.CheckRgba32("Resize");
             var data = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
             {
@@ -55,10 +68,12 @@
         }
 
         /// <summary>
-        /// A texture holding this Rgba32 image's pixels.
+        /// A texture holding this Rgba32 image's pixels. Throws if this is not a complete Rgba32
+        /// image.
         /// </summary>
         public Texture2D ToTexture2D()
         {
+            this.CheckRgba32("ToTexture2D");
             var pixels = new Color32[this.Width * this.Height];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -68,6 +83,27 @@
             texture.SetPixels32(pixels);
             texture.Apply();
             return texture;
+        }
+
+        /// <summary>
+        /// Throws unless Format, Width, Height and Data describe at least one full Rgba32 level, so
+        /// the Rgba32 readers above never misread other formats or index past the end of Data.
+        /// </summary>
+        private void CheckRgba32(string operation)
+        {
+            if (this.Format != Format.Rgba32)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} needs an Rgba32 image, but image '{1}' is {2}.", operation, this.Name, this.Format));
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} needs a positive size, but image '{1}' is {2} x {3}.", operation, this.Name, this.Width, this.Height));
+            }
+            int required = this.Width * this.Height * 4;
+            if (this.Data == null || this.Data.Length < required)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} needs {1} bytes of Rgba32 data, but image '{2}' holds {3}.", operation, required, this.Name, this.Data == null ? 0 : this.Data.Length));
+            }
         }
     }
 
